Every component nested in an rbars element ends up in the panel's right bar. A page whose bar content depends on the user or on the state of its model has to decide that around each child tag, so one rule is repeated several times and is easy to miss on a new child. Let a page state the rule once on the rbars element through an optional item-filter attribute, which takes a test on the component and keeps only those that pass. Kept components stay in their present order, and an rbars element without the attribute behaves exactly as today.

SetChildModel receives the helper of each nested tag, and its type test is the only decision made there. If the child's model is a Component, it goes straight to Add; anything else is deferred to the inherited handling. The rbars element itself has no say in this, because the class declares no setting of its own next to its constructor. A page that wants only some components has to arrange that outside this helper, child by child.

The need is a rule that belongs to the bar and not to its children. The natural spot is the branch that already holds a typed Component, just before Add. At that point I know the model is something the array can hold, and I have not yet stored it. So I want a nullable delegate property, ItemFilter, bound to item-filter, and a check on it around Add. Razor assigns bound attributes before the element is processed, so the test is in place by the time nested tags report their models.

I considered trimming the result after collection instead. The panel's tag helper reads Values from this helper and assigns it to Model.Rbar, so trimming there would spread the rule to another class, and trimming here would need a hook that runs after the last child. Deciding per component as it arrives needs neither. A plain on/off switch for the whole element would also be simpler, but it cannot keep one button and drop another, which is the case worth solving.

The property type is Func<Component, bool>. Since it is not a string, Razor treats the attribute value as a C# expression, so a page can pass a lambda or a delegate held by its model. A string naming component types would need parsing and would only cover selection by type. The delegate needs the System namespace, so I import it explicitly and do not rely on project settings for that.

Take an rbars element with a button, a toolbar and a second button, in that order. Today all three models pass the type test and Add runs three times, giving button, toolbar, button. With a filter that returns false for the toolbar, Add runs twice and the array receives the first button and then the second. With no item-filter, ItemFilter is null, the condition short-circuits to true, and the same three Add calls happen in the same order.

The rejected case needs care. A component that the filter turns down must simply be left out; it must not fall through to the inherited handling, which is meant for models this class does not recognise and probably treats them as misplaced. Nesting the check inside the Component branch, and not joining it to the type test with a logical and, guarantees that. A null child or a null Model still fails the type test first, so the filter never sees null. An exception thrown by the filter propagates to the page, which is right for a faulty rule.

If the filter rejects everything, Add is never called, so the helper is in the same state as for an rbars element without any component. Whether Values is then null or an empty array depends on the base class and still has to be checked, but the panel already has to cope with that state. Two comments stop being accurate: the header says each Component model is passed to Add, and the one above SetChildModel says the type test alone decides what is kept. Both have to mention the filter.

A test should pin down four things: without the attribute all components arrive in order; with a filter only the accepted ones arrive, still in order; a rejected component does not reach the inherited handling; and a child whose model is not a Component, or is null, goes to the inherited handling without the filter being invoked. Passing a filter that counts its calls covers the last point neatly.

@@ -3,9 +3,11 @@
  * enclosing panel-like tag. Razor activates this helper only when rbars is a direct child of one
  * of the listed parent tags. Only the listed child tags may appear inside it. Each child tag
  * helper reports its model through SetChildModel. A Component model is passed to the inherited
- * Add, so the array follows the order of those calls. Any other model, or a missing child, goes
- * unchanged to the base class.
+ * Add, unless the optional item-filter attribute of the rbars element turns it down. The array
+ * follows the order of those calls, so a rejected component leaves no gap. Any other model, or a
+ * missing child, goes unchanged to the base class and is never shown to the filter.
  */
+using System;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -43,6 +45,18 @@
 
     public class PanelRbarPropertyArrayTagHelper : ExtModelPropertyArrayTagHelper<Component>
     {
+        // Optional test that decides which nested components enter the array. It is bound from the
+        // item-filter attribute. Because the property is not a string, Razor compiles the attribute
+        // value as a C# expression, so a page can pass a lambda or a delegate held by its model:
+        //
+        //     <rbars item-filter="@Model.ShowInBar">
+        //
+        // The delegate returns true to keep a component and false to leave it out. Razor assigns
+        // the property before the element is processed, so it is in place when the nested tags
+        // report their models. Without the attribute it stays null and every component is kept.
+        [HtmlAttributeName("item-filter")]
+        public Func<Component, bool> ItemFilter { get; set; }
+
         // Razor creates tag helpers through dependency injection, so IExtCtx must be resolvable
         // from the service container. The context is handed unchanged to the base constructor.
         public PanelRbarPropertyArrayTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -50,7 +64,8 @@
         }
 
         // Receives the helper of each nested tag in turn. The type test below decides whether this
-        // class keeps the model or defers to the inherited handling.
+        // class handles the model itself or defers to the inherited handling. A model handled here
+        // is then kept or left out according to ItemFilter.
         protected override void SetChildModel(IExtModelHelper child)
         {
             // The null-conditional access combined with the type pattern means a null child or a
@@ -58,7 +73,13 @@
             // passes.
             if (child?.Model is Component item)
             {
-                Add(item);
+                // The filter is checked inside this branch and not as part of the type test. A
+                // rejected component is a valid child that the page chose to leave out, so it must
+                // not reach the base implementation as if it were an unknown model.
+                if (ItemFilter == null || ItemFilter(item))
+                {
+                    Add(item);
+                }
             }
             else
             {
